An import always goes out with the provider code of the session it runs on. A reservation held by another provider therefore cannot be imported through that session, even when the caller knows exactly which provider holds the locator. Callers of Import and ImportAsync should be able to name the provider code for a single import. When they name none, or pass a blank one, the session's GDS code must apply as it does now. A code given for one import must not carry over to the next on the same instance. Existing calls must keep working unchanged.

A host reservation is identified to the service by two values, ProviderCode and ProviderLocatorCode. Today only the second is in the caller's hands. Import and ImportAsync store the locator in _pnr, and CreateRequest copies it into the request, but ProviderCode is always taken from UapiSession.GdsCode. The pair is only right when the locator belongs to the provider the session is set up for.

The gap shows as soon as a caller holds a locator from somewhere else. Suppose the session's GdsCode is "1G" and the caller wants locator "ABC123", which lives under "1P". Under the present lines the request carries "1G" with "ABC123", whatever the caller knows. The service is then asked about a reservation under the wrong provider, so it probably finds nothing, or, if the same locator happens to exist there, a different booking. The caller has no argument with which to correct this.

One way round it is to build the function on another session whose GdsCode matches. The constructor takes any UapiSessionBase, so that is possible, but it makes the caller obtain a whole session to change one request value. Changing GdsCode on the session would be worse, because the session is shared with whatever else runs on it. The provider code belongs to the import, just as the locator does, so I want it to arrive the same way: as an argument next to pnr, kept in a field until the request is built.

I considered adding an optional parameter to the two existing methods. For ImportAsync that is awkward, since the cancellation token comes last and callers pass it by position as the third argument. An optional provider code would have to follow the token, and changing either signature also breaks assemblies already compiled against it. Separate overloads avoid both problems. Import gains a form with the provider code after the locator, and ImportAsync gains one with the code between the locator and the token. The callers I know of pass either context and locator, or context, locator and token, and both shapes still bind to the methods they bind to today.

The existing forms hand over to the new ones with null for the provider code. This matters for more than saving lines. The value lives in a field, so if the short forms only set _pnr, an import for "1P" followed by a plain import on the same instance would quietly send "1P" again. Going through the longer form means both fields are written on every call, and the second import returns to "1G".

In CreateRequest the choice comes down to one test: a null, empty or whitespace code means the session's GdsCode, anything else is sent as given. With session "1G", passing "1P" yields "1P", while passing null, "" or "  " yields "1G". I prefer falling back on blank to sending it, because a blank provider cannot identify a reservation and callers may well read the code from an optional field. I do not trim or change the case of a real code, nor check it against a list; whether a provider is known and permitted is for the service to answer.

The field approach keeps its known limit. The comment on _pnr already warns that concurrent imports on one instance overwrite each other's locator, and the same now holds for the provider code, so that comment has to say so. The header comment also states that the reservation is identified by the session's GDS code, which becomes only the usual case, and it needs rewording.

Tests should look at the request that reaches the service. A plain import must carry the session's code and the given locator, and an import with "1P" must carry "1P" with the locator untouched. Null, empty and whitespace codes must each give the session's code. The most useful case is the sequence on one instance, first with "1P" and then without a code, expecting the session's code the second time. Each of these should be run for both the synchronous and the asynchronous form, since each writes the fields itself.

@@ -1,7 +1,8 @@
 /*
- * Asks the Universal Record service to import a host reservation, identified by the session's GDS
- * code and a locator. The locator is stored in a field by Import or ImportAsync and then read when
- * the base call builds the request. Error text is taken only from response messages of type Error.
+ * Asks the Universal Record service to import a host reservation, identified by a provider code and
+ * a locator. The provider code is the session's GDS code unless the caller names another one. Both
+ * values are stored in fields by Import or ImportAsync and then read when the base call builds the
+ * request. Error text is taken only from response messages of type Error.
  */
 using System.Linq;
 using System.Threading;
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// Shared by the request builder for one call. Concurrent imports on the same instance
-        /// would overwrite each other's locator.
+        /// would overwrite each other's locator and provider code.
         /// </summary>
         private string _pnr;
+
+        /// <summary>
+        /// Provider that holds the locator, or blank for the session's own GDS code. Written on every
+        /// import together with the locator, so that a code never carries over to the next import.
+        /// </summary>
+        private string _providerCode;
 
         public UniversalRecordImportFunction(UapiSessionBase session) : base("UniversalRecordImport", GdsFunctionTypeEnum.Booking, session)
         {
@@ -31,7 +38,7 @@
         {
             var req = new UniversalRecordImportReq();
             req.PrepareRequest(UapiSession, null);
-            req.ProviderCode = UapiSession.GdsCode;
+            req.ProviderCode = string.IsNullOrWhiteSpace(_providerCode) ? UapiSession.GdsCode : _providerCode;
             req.ProviderLocatorCode = _pnr;
             return req;
         }
@@ -68,13 +75,33 @@
 
         public UniversalRecordImportRsp Import(DataContext context, string pnr)
         {
+            return Import(context, pnr, null);
+        }
+
+        /// <summary>
+        /// Imports a reservation held by the given provider, which may differ from the session's own.
+        /// A blank provider code means the session's GDS code.
+        /// </summary>
+        public UniversalRecordImportRsp Import(DataContext context, string pnr, string providerCode)
+        {
             _pnr = pnr;
+            _providerCode = providerCode;
             return Call(context);
         }
 
         public Task<UniversalRecordImportRsp> ImportAsync(DataContext context, string pnr, CancellationToken ct)
         {
+            return ImportAsync(context, pnr, null, ct);
+        }
+
+        /// <summary>
+        /// Imports a reservation held by the given provider, which may differ from the session's own.
+        /// A blank provider code means the session's GDS code.
+        /// </summary>
+        public Task<UniversalRecordImportRsp> ImportAsync(DataContext context, string pnr, string providerCode, CancellationToken ct)
+        {
             _pnr = pnr;
+            _providerCode = providerCode;
             return CallAsync(context, ct);
         }
     }
